After a successful key agreement, callers can get exactly one secret out of it: a single 32-byte key. An application that wants separate keys, for example one for encrypting file contents and one for authenticating messages, or that needs a key of another size, has to invent its own derivation on both sides and keep the two in step. Let callers ask for a key tied to a named purpose, with a length they choose, so that both peers get identical bytes for the same request. The existing key and the exchanged messages must not change.

The agreement ends with one piece of shared secret data, `keyingMaterial`, and the only thing made of it for callers is `new SHA256Managed().ComputeHash(keyingMaterial.ToByteArray())`. That value goes into the `key` field and is what `GetSymmetricKey` returns. SHA-256 fixes the size at 32 bytes, and the call takes nothing that could vary the result. So a caller with two uses for a key either shares one value between them or writes a derivation step of its own.

Writing that step outside is awkward because it has to match byte for byte on both peers. This class already holds the material that both sides share and already knows when it may be used, so the derivation belongs here. I want a method, `DeriveKey`, that takes a purpose string and a length in bytes and gives the same answer on both ends without any extra message.

The cheapest option would be to hash the purpose together with the existing key. That still leaves every result at 32 bytes, and it makes every derived key computable by whoever was given the plain key. It also starts from the cached `key` array, which is handed straight to callers, so a caller that changes the array would silently change later derivations too. I prefer to start from `keyingMaterial`, whose bytes are taken afresh with `ToByteArray()` on each call.

Another tempting route is to give `GetSymmetricKey` an optional purpose argument. I leave that method alone, because its result is presumably already relied on to decrypt or talk to the other side, and a separate name makes it plain that the two calls give unrelated values. Its hash and its return value stay exactly as they are.

For the derivation itself I use the well-known extract-and-expand pattern over HMAC-SHA256, that is, HKDF. It needs only `HMACSHA256`, which sits in the same namespace as `SHA256Managed`. A first HMAC, keyed with a fixed public label, condenses the keying material. A second one, keyed with that result, produces 32-byte blocks from the previous block, the purpose and a one-byte counter. The label separates this family of keys from the plain SHA-256 hash, so the value from `GetSymmetricKey` is not an intermediate step of it. The label is not a secret, but it becomes part of the agreement between peers and must not change once it is in use.

Two examples show the difference. Today a caller wanting 32 bytes for "file encryption" and 32 for "message authentication" can only call `GetSymmetricKey` twice, and it gets the same 32 bytes both times. With `DeriveKey("file encryption", 32)` and `DeriveKey("message authentication", 32)`, each runs the expansion once with counter 1, but over different purpose bytes, so the results differ. For 48 bytes, which has no equivalent today, the loop runs twice: it copies 32 bytes at offset 0, then 16 at offset 32, and stops.

The counter is a single byte starting at 1, which caps the output at 255 blocks of 32 bytes, or 8160 bytes. A length of 8160 is accepted, while 8161, zero and negative lengths raise `ArgumentOutOfRangeException`. I keep the loop variable as an `int` and cast it when building the input, because a `byte` would be incremented past 255 after the last block, which throws in a build with overflow checking. A null or empty purpose is an `ArgumentException`, since a key with no stated purpose is what `GetSymmetricKey` is for.

One property deserves a sentence in the method's documentation. The length does not feed into the HMAC input, so the 32-byte key for a purpose is the beginning of the 48-byte key for the same purpose. That is normal for this construction, but callers wanting independent keys must vary the purpose and not the length. I also say that each call returns a new array, so callers can wipe or alter theirs freely.

The new method takes `lockObject` and insists on `State.Complete`, throwing `InvalidOperationException` otherwise. The keying material is computed when round 2 validates, before the round 3 MAC check, so a mere null test on it would let keys out too early. Two comments need to follow: the header, which names only `GetSymmetricKey` as available at the end, and the remark in round 2 on why the keying material is kept.

A test should run two managers with the same shared secret to completion and compare `DeriveKey` on both for lengths 1, 32, 33 and 8160. It should also pin that different purposes give different bytes, that the shorter key is a prefix of the longer, that changing a returned array leaves the next call unaffected, and that the result differs from `GetSymmetricKey`. Calls before completion and lengths just outside the range should throw as described. Nothing is serialized for any of this, so the messages the peers exchange are untouched.

@@ -3,9 +3,9 @@
  * JPakeParticipant and turns the outcome into a 32-byte SHA-256 key. Each side calls
  * GetFirstPayload once and sends the result. It then passes every message received from the peer
  * to GetNextPayload and sends back what that returns, until it returns null. After that,
- * GetSymmetricKey can be called. A private State advances from NotStarted through Round1, Round2
- * and Round3 to Complete under lockObject, and calls made in the wrong state throw
- * InvalidOperationException.
+ * GetSymmetricKey gives that key and DeriveKey gives further keys bound to a purpose. A private
+ * State advances from NotStarted through Round1, Round2 and Round3 to Complete under lockObject,
+ * and calls made in the wrong state throw InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -21,6 +21,16 @@
 {
     public class JPAKEManager
     {
+		/// <summary>
+		/// Public label that keeps DeriveKey's output apart from GetSymmetricKey's. Both peers must
+		/// use the same value, so it must not change.
+		/// </summary>
+		private const string DerivationLabel = "JPAKE derived key";
+		/// <summary>
+		/// 255 SHA-256 blocks, the most that a one-byte block counter starting at 1 can number.
+		/// </summary>
+		private const int MaxDerivedKeyLength = 255 * 32;
+
 		private readonly JPakeParticipant participant;
 		private readonly JsonSerializer serializer;
 		private BigInteger keyingMaterial;
@@ -126,7 +136,7 @@
 							}
 							participant.ValidateRound2PayloadReceived(roundTwoPayload);
 							// The keying material is derived only after round 2 validates. It is
-							// kept for the round 3 MAC check and for GetSymmetricKey.
+							// kept for the round 3 MAC check, GetSymmetricKey and DeriveKey.
 							keyingMaterial = participant.CalculateKeyingMaterial();
 							jsonPayload = ToJson(new Round3Data(participant.CreateRound3PayloadToSend(keyingMaterial)));
 							state = State.Round3;
@@ -182,6 +192,32 @@
 		}
 
 		/// <summary>
+		/// Derives a key of length bytes for the given purpose. Both sides get the same bytes for
+		/// the same arguments, and every call returns a new array. For one purpose, a shorter key is
+		/// the beginning of a longer one, so independent keys need different purposes.
+		/// </summary>
+		public byte[] DeriveKey(string purpose, int length)
+		{
+			if (string.IsNullOrEmpty(purpose))
+			{
+				throw new ArgumentException("invalid purpose", nameof(purpose));
+			}
+			if (length <= 0 || length > MaxDerivedKeyLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			lock (lockObject)
+			{
+				if (state != State.Complete)
+				{
+					throw new InvalidOperationException();
+				}
+				return ExpandKey(keyingMaterial.ToByteArray(), Encoding.UTF8.GetBytes(purpose), length);
+			}
+		}
+
+		/// <summary>
 		/// The writers are disposed before ToArray so their buffered text reaches the stream. With
 		/// Encoding.UTF8, StreamWriter writes a byte order mark first, and FromJson's StreamReader
 		/// skips it.
@@ -213,6 +249,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// HKDF with HMAC-SHA256, using DerivationLabel as the salt and the purpose as the info.
+		/// </summary>
+		private static byte[] ExpandKey(byte[] secret, byte[] purpose, int length)
+		{
+			byte[] extractedKey;
+			using (var extractor = new HMACSHA256(Encoding.UTF8.GetBytes(DerivationLabel)))
+			{
+				extractedKey = extractor.ComputeHash(secret);
+			}
+
+			var output = new byte[length];
+			using (var expander = new HMACSHA256(extractedKey))
+			{
+				var block = new byte[0];
+				int offset = 0;
+				for (int counter = 1; offset < length; counter++)
+				{
+					block = expander.ComputeHash(block.Concat(purpose).Concat(new[] { (byte)counter }).ToArray());
+					int taken = Math.Min(block.Length, length - offset);
+					Buffer.BlockCopy(block, 0, output, offset, taken);
+					offset += taken;
+				}
+			}
+			return output;
 		}
 
 		/// <summary>
